Uploading a receipt sets up the text recognition engine and narrows its character whitelist on every click, but the engine never reads the chosen image. Any photo gets queued for upload: a blank wall, a pocket shot, or a receipt too blurred or dark to read. The user only finds out much later, if at all. Before an image is queued, the page should check whether it contains readable text. If almost nothing can be read, it should say so and let the user either store the image anyway or cancel and choose again. A failure in recognition must never stop the user from storing an image.

Today `OnUploadReceipt_Clicked` makes sure `tesseractApi` is initialised with "eng" and sets a whitelist of letters, digits and a few symbols. Then it shows the action sheet and passes whatever file the camera or gallery returns to `retrieveReceiptImage`. That method rotates the image, shows the spinner, builds an `"aws:"` key from `customerID` and a GUID, and hands the key and local path to `ConfigManager.AddOfflineImage`. Nothing in between ever gives the image to the engine. So the engine is initialised and tuned but never used, and no check at all stands between "the user picked a file" and "the file is queued for upload".

That is the gap I want to close. The recognition engine is already the right tool for telling a receipt from a random photo. A receipt is dense with digits and letters from exactly the whitelisted set, while a floor, a hand or a black frame yields little or nothing. I will run recognition on the image after `ReceiptHelper.RotateImage(file)`, because that call probably normalises the orientation of the file at `file.Path`, and the engine reads text far better when it is upright. I will also run it after the spinner is turned on, since recognition can take a moment on a phone.

I will put the check in a separate private method that takes the image path and returns whether enough text was found. It calls `tesseractApi.SetImage(imagePath)`, reads `tesseractApi.Text`, and counts the characters that are not whitespace. Whitespace does not count, because a page of blank lines and spaces says nothing about legibility. The threshold goes in a constant next to the action-sheet labels, with a comment, so it can be tuned in one place. I will pick ten characters. That is low enough that a short but legible receipt passes and high enough that the few stray symbols the engine tends to produce from noise do not.

The method must never be the reason an image fails to store. If the engine is not `Initialized`, which can happen when `Init` did not succeed, it returns true and the check is skipped. If `SetImage` reports false, it also returns true. If anything throws during recognition, it catches the exception and returns true. The alternative would be to let the exception bubble up to the `catch (System.Exception)` blocks in the click handler. That would show "Exception Occured" and queue nothing, which turns a best-effort hint into a hard failure. That is worse than today, where every non-null file is stored.

When too little text is found, `retrieveReceiptImage` asks through `DisplayAlert` with accept and cancel buttons. The prompt is titled "No Text Found" and offers "Store" and "Cancel". Choosing Store goes on exactly as today: same key shape, same `AddOfflineImage` call, same "Image Stored" message. Choosing Cancel returns before the key is built, so nothing is queued. The spinner is left on, but both callers already hide it in their `finally` blocks, and the comment there about hiding the spinner `retrieveReceiptImage` may have shown stays accurate. The upload button is re-enabled the same way.

I considered making the check strict, refusing the image outright with no override. I rejected it because recognition quality varies widely: thermal paper, glare or a handwritten receipt can all defeat the engine while the image is still useful to whoever processes the upload later. A confirmation keeps the user in control and still catches the common mistake of snapping the wrong thing. I also considered doing the check in the click handler around each picker call. That would duplicate it in both switch cases, while `retrieveReceiptImage` is the single place both paths already meet.

Some comments need small updates. The comment on the whitelist call says it increases accuracy and readability of results. It should now also say that the results are read before an image is queued, since until now that was not true. The comment on the null-file return says nothing is queued when the user backs out. I will extend it to mention that declining the no-text prompt also queues nothing. The rest of `retrieveReceiptImage` stays as it is.

Two examples show the difference. A clear photo whose recognised text is "TOTAL 12.50" has ten non-whitespace characters. That meets the threshold of ten, so there is no prompt, and the image is queued under "aws:" plus the customer id, an underscore, 32 hex digits and ".jpg", exactly as now. A photo of a dark table from which the engine returns "-." has two characters. Today it is queued silently. With the change the user sees "No Text Found" and, on Cancel, nothing is added to the offline images.

Edge cases: `tesseractApi.Text` may be null when nothing is recognised, so I coalesce it to an empty string before counting, and that counts as zero. A null file still returns early before any recognition runs. The engine is shared across clicks, so `SetImage` replaces the previous image each time, and no earlier result can leak into a later check.

A test should cover four things. An image whose recognised text has at least ten non-whitespace characters stores without a prompt. One with fewer prompts, stores on accept and queues nothing on cancel. A failure in `SetImage`, or an uninitialised engine, still stores the image without any prompt or error alert.

@@ -29,6 +29,12 @@
         private const string actionTakePhoto = "Take Photo";
         private const string actionChooseFromGallery = "Choose From Gallery";
 
+        /// <summary>
+        /// Fewest non-whitespace characters the recognition engine must read from a chosen image
+        /// before it is treated as a receipt. Below this the user is asked before it is stored.
+        /// </summary>
+        private const int minimumReceiptTextLength = 10;
+
         Tesseract.Droid.TesseractApi tesseractApi;
         int customerID;
 
@@ -92,6 +98,7 @@
             }
 
             // whitelist characters to increase accuracy and decrease results for better readibility.
+            // The results are read in retrieveReceiptImage to check each image before it is queued.
             tesseractApi.SetWhitelist("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789.@/*:#()!- ");
 
             // The media plugin must be initialised before camera availability or either picker is
@@ -178,7 +185,7 @@
         private async Task retrieveReceiptImage(MediaFile file)
         {
             // The file is null when the user backs out of the camera or gallery, and then nothing
-            // is queued.
+            // is queued. Declining the no-text prompt below also queues nothing.
             if (file == null)
                 return;
             
@@ -186,6 +193,16 @@
 
             Loading.IsRunning = true;
             Loading.IsVisible = true;
+
+            // Recognition runs on the rotated image while the spinner shows. Too little text
+            // usually means the wrong photo or an unreadable one, so the user decides.
+            if (!await hasReadableReceiptText(file.Path))
+            {
+                bool storeAnyway = await DisplayAlert("No Text Found", "No readable text was found in this image. It may not be a receipt, or it may be blurred or too dark. Store it anyway?", "Store", "Cancel");
+
+                if (!storeAnyway)
+                    return;
+            }
 
             string RecentPhotoPath = file.Path;
             string FileExt = Path.GetExtension(RecentPhotoPath);
@@ -199,6 +216,40 @@
             ConfigManager.AddOfflineImage(RecentPhotoKey, RecentPhotoPath);
 
             await DisplayAlert("Image Stored", "The image was successfully stored and will be uploaded once the applications comes online.", "OK");
+        }
+
+        /// <summary>
+        /// Runs the text recognition engine over the image and reports whether it read enough
+        /// legible characters to look like a receipt. An engine that is not ready, or that fails
+        /// on the image, never blocks storing, so this returns true in those cases.
+        /// </summary>
+        private async Task<bool> hasReadableReceiptText(string imagePath)
+        {
+            if (!tesseractApi.Initialized)
+                return true;
+
+            try
+            {
+                bool imageSet = await tesseractApi.SetImage(imagePath);
+
+                if (!imageSet)
+                    return true;
+
+                string recognizedText = tesseractApi.Text ?? string.Empty;
+                int readableCharacters = 0;
+
+                foreach (char c in recognizedText)
+                {
+                    if (!char.IsWhiteSpace(c))
+                        readableCharacters++;
+                }
+
+                return readableCharacters >= minimumReceiptTextLength;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
         }
 
         private void getCardInfo()
